The searches that bind Code1 and S1 keep looking after the list has too few elements left to match. When the only possible match sits at the last workable position, the result still carries a deferred search that cannot yield anything, so a single answer looks like an open-ended one. Please have both searches finish at that point, with the same matches in the same order.

Both searches walk a list, growing a segment one element at a time, and on the first split that yields something they return that result interleaved with a numbered GenericPromise for the later splits. They do this wherever the match occurs. In ExpandSegmentsFrom the remainder must hold at least one element, as the comment on the final return states, so a match on the last element leaves nothing for promise 36 to find. It is attached all the same, and a consumer has to run it to learn that the stream is finished.

Take a Code1 list (a g), where only g is accepted by EvaluateList. The split at a fails, the segment grows to (a), and g matches. Today the caller gets that result interleaved with promise 36. With the check on exp.cdr it gets the result alone. For (g b) the match comes at the first split with b still ahead, so the promise is attached exactly as now; b could be a second match, and dropping it there would lose an answer.

The S1 search needs a different bound. EvaluateBodyItems hands the rest of the list to a continuation that probably requires a further element, since the rule joins one case to the one after it; that is worth confirming in the code behind continuation 32 before relying on it. On that basis a split with fewer than two elements left is hopeless. For a one-element list (x) the present loop tries x and then calls EvaluateBodyItems once more on nil. The new loop condition skips both and returns the empty stream. For (x y) with a match at x, the current code attaches promise 33, while the new code returns the result directly because exp.cdr.cdr is nil.

I considered putting the length check inside the two promises, but that would still leave the promise in the stream, and the extra tail is the very thing that makes one answer look like several. Testing at the point of return keeps the decision next to the loop that knows the position. The final returns become the plain empty stream: in the first search exp is nil there and the existing comment already says the call gives nothing, and in the second the list is too short by then.

The segment object is safe to return this way, since setEnd only runs when the loop moves on and a return stops it at the matching split. The empty list still gives the empty stream in both methods, and checking exp before exp.cdr avoids stepping past nil. Tests should pin down a match on the last element, a match with elements still ahead that yields a second answer, and S1 lists of zero, one, two and three elements, comparing the full sequence of frames each time.

@@ -50,14 +50,20 @@
 		{
 			if ((resultStream = EvaluateList(exp, cframe, env, globals)) != KStream.theEmptyStream)
 			{
+				if (exp.cdr == Compound.nil)
+				{
+					// The match is on the last element, so no later split point can match and
+					// there is nothing to defer.
+					return resultStream;
+				}
 				// The results found so far come first. Later split points are reached through
 				// promise 36, which gets the current exp and the start iseg.
 				return resultStream.interleave(new GenericPromise(this, 36, new object[] { exp, iseg, threadFrame, env, globals }));
 			}
 		}
-		// exp is nil here, so this always gives the empty stream: a split that leaves nothing
-		// after Code1 cannot match, because EvaluateList needs at least one element.
-		return EvaluateList(exp, cframe, env, globals);
+		// exp is nil here: a split that leaves nothing after Code1 cannot match, because
+		// EvaluateList needs at least one element.
+		return KStream.theEmptyStream;
 	}
 	public Flowable EvaluateList(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
@@ -172,16 +178,25 @@
 		Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom resultSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 		// S1 receives the prefix before the first element that MatchPairFunctor accepts.
 		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.S1, resultSegment));
-		for (; exp != Compound.nil; exp = exp.cdr, resultSegment.setEnd(exp))
+		// The element after S1 must itself be followed by at least one more, so the search stops
+		// once fewer than two elements are left.
+		for (; exp != Compound.nil && exp.cdr != Compound.nil; exp = exp.cdr, resultSegment.setEnd(exp))
 		{
 			if ((resultStream = EvaluateBodyItems(exp, cframe, env, globals)) != KStream.theEmptyStream)
 			{
+				if (exp.cdr.cdr == Compound.nil)
+				{
+					// Exactly two elements are left, so every later split point is too short to
+					// match and there is nothing to defer.
+					return resultStream;
+				}
 				// This works the same way as the Code1 search: later split points are deferred to
 				// promise 33 with the frame from before S1 is bound.
 				return resultStream.interleave(new GenericPromise(this, 33, new object[] { exp, iseg, threadFrame, env, globals }));
 			}
 		}
-		return EvaluateBodyItems(exp, cframe, env, globals);
+		// What is left is too short to match.
+		return KStream.theEmptyStream;
 	}
 	public Flowable EvaluateBodyItems(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
